In the illegal PCH test (TD 8.2.2), T_terminate is judged even when the captured PCH packet does not carry the illegal 0x0A hold-off time, so a charger can be failed for not reacting to a packet that was never the intended stimulus. When the negotiation phase holds no PCH packet at all, T_terminate is missing from the results without explanation.

In both cases T_terminate should be listed as not tested, with the reason. A wrong PCH time should also be reported with the value actually decoded. Results for a correct 0x0A packet must stay as they are.

The test has two halves: confirm that the tester sent a PCH packet with the illegal time 0x0A, then measure how fast the charger terminates. The second half only means something if the first holds. In the present code the two are not connected. The comparison `iData.ParamValue == 10` decides the verdict of `verifyTest1` and nothing else, and the search for the detach phase runs after it whichever way the comparison goes.

Take a capture where the PCH packet decodes to 5 and no power-transfer phase follows. Under the present lines `verifyTest1` becomes NOT_TESTED with a text saying the tester was unable to send 0x0A. Then `expectedDeEnergizeState` is null, so `verifyTest2` becomes FAIL with "BSUT failed to detach, Tterminate > 28ms". The same result therefore says both that the stimulus was wrong and that the charger failed to answer it. The overall verdict is probably built from the sub-tests, so that FAIL probably weighs on the charger.

The opposite error is possible too. If the packet decodes to 5 and a matching power-transfer phase does exist, `GetT_terminate` is called with that packet as its starting point. Whatever it concludes, the figure describes the time from an unintended packet to a signal strength packet, not a reaction to the illegal value. A good-looking T_terminate there is as misleading as a bad one.

The third gap is silence. When `PCHmsg` is null, the code marks `verifyTest1` as NOT_TESTED and adds it, but `verifyTest2` is never added on that path. Someone reading the results sees one sub-test where a normal run gives two, and has to work out that the second was not attempted. An explicit entry with a reason is more useful than an absence.

So I make the outcome of the comparison a named condition, `bIllegalPCHSent`, and let it govern both the first verdict and whether T_terminate is judged. When it is true, the detach search, the call to `GetT_terminate` and the FAIL for a missing detach phase run exactly as before, only nested one level deeper. When it is false, `verifyTest2` is reported as NOT_TESTED. NOT_TESTED is the right verdict because it is what `verifyTest1` already gets for the same cause, and it blames neither side.

I could instead move the whole T_terminate block into the branch that passes `verifyTest1`. That works, but it buries the longer measurement inside a branch that now only writes one verdict, and it mixes the order in which the sub-tests are added with the verdict logic. Keeping the two steps one after the other preserves the order: the PCH sub-test first, T_terminate second. Returning early on a wrong value would be shorter, but it would leave T_terminate out of the results, which is the very silence I want to end on the other path.

The two not-tested cases need the same three steps: set the result, set the description, add the sub-test. I put them in a small private method, `AddTerminateNotTested`, which takes the reason as text. Both paths then produce descriptions that start with "T_terminate not measured: " and differ only in what follows. I do not pull the measuring code into a method of its own, since it leans on several local values and gains nothing from being separated here.

The mismatch text also needs to be more useful. At present it says that 0x0A could not be sent and gives the time, but not what was decoded instead, which is the first thing anyone checking the setup wants to know. I build one string from `iData.ParamValue` and the expected value and use it in both descriptions. I print the value in decimal, as it stands, rather than casting it for a hex format: a cast could round off the very difference that made the comparison fail. The existing wording with 0x0A stays at the front, so the message still reads the same up to the time.

With the new lines, the capture that decodes to 5 gives `verifyTest1` NOT_TESTED with the old text and time followed by "(decoded PCH time 5, expected 10)". `verifyTest2` is NOT_TESTED with "T_terminate not measured: decoded PCH time 5, expected 10", whether or not a detach phase exists. A capture that decodes to 10 takes the same route as today: `verifyTest1` passes with its unchanged text, and T_terminate is either measured or failed for want of a detach phase. With no PCH packet in the phase, the existing NOT_TESTED entry is followed by a second one saying that no PCH data packet was found in the negotiation phase.

The expected value now appears in the comparison and in the text, so I give it a name, `ILLEGAL_PCH_TIME`, written as 0x0A. It is a constant int with the value 10, so the comparison gives the same answer as the literal did. The class summary already lists the 0x0A step, and I add a line there stating when T_terminate is judged, because that is now part of what the test promises.

What a user will notice is limited to the two cases: a wrong PCH time can no longer yield a pass or a fail for T_terminate, and a missing PCH packet yields one more sub-test. Since `verifyTest1` is already NOT_TESTED in both, I expect the extra entry not to worsen the overall verdict, though how sub-tests combine should be checked. The test is also known to the program through an enum member of the same name with value 292, so the class name and its public members stay untouched.

A test should pin down four captures: PCH time 10 with a detach phase, 10 without one, 5 without one, and a negotiation phase with no PCH packet. The second must still give the FAIL with its present text, which guards against the new condition being too generous to a charger that really does not terminate. The third must give NOT_TESTED twice and mention both 5 and 10, and the fourth must list two sub-tests rather than one. A variant of the third with a detach phase present is worth adding, to show that `GetT_terminate` is not consulted for a wrong packet.

@@ -21,6 +21,8 @@
     /// 6. Send proper CAF with PTx configuration mode as 0x01.</br>
     /// 7. Capture communications between Tester and UUT starting at instruction to start test.</br>
     /// Test Case Validation Selector: TR, Tx</br>
+    /// T_terminate is judged only when the captured PCH packet carries the illegal 0x0A PCH time;</br>
+    /// when that packet is missing or carries another value, T_terminate is reported as Not_Tested.</br>
     /// </summary>
     /// <seealso cref="QiDataModel.QITestCases.iTestCase" />
     internal class TD_8_2_2_TEST_PTX_CPX_CFG_S02_ILL_006 : iTestCase
@@ -33,6 +35,11 @@
         private QI_TesterCommCfg m_ObjComm = null;
         private TestCaseDetails testObj = null;
         private List<QIvalidationhelper> _qivalidation = null;
+        /// <summary>
+        /// PCH time carried by the illegal packet. T_terminate is only meaningful once a PCH packet
+        /// with this value has been seen in the capture.
+        /// </summary>
+        private const int ILLEGAL_PCH_TIME = 0x0A;
         #endregion
         public TestCaseDetails testCase { get => testObj; set => testObj = value; }
         public QI_TesterCommCfg ObjComm { get => m_ObjComm; set => m_ObjComm = value; }
@@ -136,9 +143,11 @@
                     {
                         var iData = ObjComm.objhelper.GetQIdecodedElement(PCHmsg.iMsgElements, TeldeVio.MsgDecodedEnum.PCHTime);
                         ModuleHelper.Map_TestResult_Index_Timing(verifyTest1, PCHmsg.GlobalPktIndex, PCHmsg.dStartTime, PCHmsg.dStopTime);
-                        // 10 is 0x0A, the PCH time carried by the illegal packet; compared through
-                        // ParamValue, not DecodedVal.
-                        if (iData.ParamValue == 10)
+                        // The PCH time is compared through ParamValue, not DecodedVal. The outcome also
+                        // decides whether T_terminate can be judged below.
+                        bool bIllegalPCHSent = iData.ParamValue == ILLEGAL_PCH_TIME;
+                        string strPCHTimeInfo = "decoded PCH time " + iData.ParamValue + ", expected " + ILLEGAL_PCH_TIME;
+                        if (bIllegalPCHSent)
                         {
                             verifyTest1.UpdateTestResult(AppFrameWork.TestResult.PASS);
                             verifyTest1.UpdateTestDesc("Tester sent PCH data packet with PCH time as 0x0A at "+ModuleHelper.FormatTime(PCHmsg.dStartTime));
@@ -147,27 +156,36 @@
                         else
                         {
                             verifyTest1.UpdateTestResult(AppFrameWork.TestResult.NOT_TESTED);
-                            verifyTest1.UpdateTestDesc("Tester unable to send PCH data packet with PCH time as 0x0A at "+ModuleHelper.FormatTime(PCHmsg.dStartTime));
+                            verifyTest1.UpdateTestDesc("Tester unable to send PCH data packet with PCH time as 0x0A at "+ModuleHelper.FormatTime(PCHmsg.dStartTime)
+                                + " (" + strPCHTimeInfo + ")");
                             qITest.AddTest(verifyTest1);
                         }
 
-                        // Only a power-transfer phase found at or after the illegal phase index is
-                        // used for the detach.
-                        var expectedDeEnergizeState = ObjComm.objhelper.GetExpectedQIphase(qIvalidationhelper.QIPhaseControl, Phase_Type.Phase_PTX_PowerTransfer, phases.index, 1, MsgType.ILLMSG);
-
-                        if (expectedDeEnergizeState != null)
-                        {
-                            var DetachMsg = ObjComm.objhelper.GetExpectedPacketfromPhase(expectedDeEnergizeState, MsgType.SignalStrength, 1);
-                            // T_terminate runs from the illegal PCH packet to the detach signal.
-                            ObjComm.objhelper.GetT_terminate(verifyTest2, DetachMsg, PCHmsg);
-                            qITest.AddTest(verifyTest2);
+                        if (bIllegalPCHSent)
+                        {
+                            // Only a power-transfer phase found at or after the illegal phase index is
+                            // used for the detach.
+                            var expectedDeEnergizeState = ObjComm.objhelper.GetExpectedQIphase(qIvalidationhelper.QIPhaseControl, Phase_Type.Phase_PTX_PowerTransfer, phases.index, 1, MsgType.ILLMSG);
+
+                            if (expectedDeEnergizeState != null)
+                            {
+                                var DetachMsg = ObjComm.objhelper.GetExpectedPacketfromPhase(expectedDeEnergizeState, MsgType.SignalStrength, 1);
+                                // T_terminate runs from the illegal PCH packet to the detach signal.
+                                ObjComm.objhelper.GetT_terminate(verifyTest2, DetachMsg, PCHmsg);
+                                qITest.AddTest(verifyTest2);
+                            }
+                            else
+                            {
+                                // No detach phase at all is reported as Failed against the charger.
+                                verifyTest2.UpdateTestDesc("BSUT failed to detach, Tterminate > 28ms");
+                                verifyTest2.UpdateTestResult(AppFrameWork.TestResult.FAIL);
+                                qITest.AddTest(verifyTest2);
+                            }
                         }
                         else
                         {
-                            // No detach phase at all is reported as Failed against the charger.
-                            verifyTest2.UpdateTestDesc("BSUT failed to detach, Tterminate > 28ms");
-                            verifyTest2.UpdateTestResult(AppFrameWork.TestResult.FAIL);
-                            qITest.AddTest(verifyTest2);
+                            // The charger never got the illegal value, so its reaction is not judged.
+                            AddTerminateNotTested(qITest, verifyTest2, strPCHTimeInfo);
                         }
                     }
                     else
@@ -175,6 +193,7 @@
                         verifyTest1.UpdateTestResult(AppFrameWork.TestResult.NOT_TESTED);
                         verifyTest1.UpdateTestDesc("Tester unable to send PCH data packet,Verify the set up and re run");
                         qITest.AddTest(verifyTest1);
+                        AddTerminateNotTested(qITest, verifyTest2, "no PCH data packet found in the negotiation phase");
                     }
                 }
                 else
@@ -194,6 +213,20 @@
             return bRes;
         }
         /// <summary>
+        /// Adds the T_terminate sub-test as Not_Tested, for captures in which the illegal PCH packet
+        /// was not confirmed and the charger had nothing to terminate on.
+        /// </summary>
+        /// <param name="qITest">The test result that receives the sub-test.</param>
+        /// <param name="terminateTest">The T_terminate sub-test.</param>
+        /// <param name="strReason">Why T_terminate could not be judged.</param>
+        private void AddTerminateNotTested(QITestResult qITest, QITestResult terminateTest, string strReason)
+        {
+            terminateTest.UpdateTestResult(AppFrameWork.TestResult.NOT_TESTED);
+            terminateTest.UpdateTestDesc("T_terminate not measured: " + strReason);
+            qITest.AddTest(terminateTest);
+        }
+
+        /// <summary>
         /// Adds the message of status.
         /// </summary>
         /// <returns>StatusMessage.</returns>
